Saving the Drive sync state can lose the whole sync base. If the machine loses power, or the last step of a save fails partway, the next load can start from an empty base although the complete state had already been written. Every file then looks as if it was never synchronised. An interrupted save should leave a usable state that the next load picks up.

Save writes the JSON to a sibling file ending in .tmp and then puts it in place, with File.Replace when a state file exists and File.Move otherwise. The comment there promises that a crash mid-write leaves the previous state intact. That holds while the text is being written, but there are two gaps around the swap. File.WriteAllText hands the data to the operating system without forcing it to disk, so after a power cut the rename may survive while the contents do not. And File.Replace is called with null as the backup name; on Windows the underlying call has a documented failure in which, without a backup, the old file is gone and the new one still sits under its temporary name.

Load makes the second gap worse, because it only asks whether the state file itself exists. Suppose state_1.json has vanished in a failed swap and state_1.json.tmp holds 500 entries for the right root. Today File.Exists gives false, st stays null, and the caller gets an empty SyncState with no warning. With the new lines the temporary file is first moved to state_1.json, then read as usual, and the 500 entries come back. The sync engine compares local and remote files against these entries, so an empty base probably means needless transfers or false conflicts.

For the first gap I write the same UTF-8 bytes, still without a byte order mark, through a FileStream and call Flush(true) before the swap. For the second I considered passing a backup name to File.Replace, but that leaves a third file beside the state and Load would still need to know about it. I also considered reading the temporary file where it lies. The trouble is that the next Save opens that same name with FileMode.Create, so a crash at that moment would destroy the only copy. Moving it into place first avoids this.

The state file always wins when it exists, even if a temporary file lies beside it, since nothing tells whether that leftover was finished. If only a half-written temporary file exists, from a first save that was cut off, it is moved, fails to parse, and ends in the existing warning and an empty state, so the result is no worse than now. The root folder check still applies to recovered data. A failing move is caught by the same catch block. It still has to be checked that no two processes load and save the same state at once, because a load could then move a temporary file that a first save is about to move itself.

A test should pin down that a complete temporary file with no state file gives back its entries and ends up under the proper name, that a truncated one gives an empty base without throwing, and that an existing state file is preferred over a leftover. A save followed by a load should return the same entries. The forced flush cannot sensibly be proved by a unit test. The comment on missing files needs to mention the recovery, as does the summary on Load.

@@ -41,14 +41,25 @@
         [JsonIgnore]
         public Dictionary<string, SyncEntry> Entries { get; private set; } = new Dictionary<string, SyncEntry>(StringComparer.OrdinalIgnoreCase);
 
+        // Save writes to the state file's name plus this suffix, Load recovers from it.
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Đọc trạng thái từ file; nếu file lỗi hoặc thuộc thư mục gốc khác thì bắt đầu lại từ trạng thái rỗng.
+        /// Nếu file không còn nhưng bản .tmp của lần lưu dở vẫn còn thì khôi phục từ bản đó.
         /// </summary>
         public static SyncState Load(string file, string rootFolderId)
         {
             SyncState st = null;
             try
             {
+                // A swap that failed partway in Save can leave only the .tmp file. Move it into place
+                // before reading, so that the next Save does not overwrite the only copy.
+                var tmp = file + TempSuffix;
+                if (!File.Exists(file) && File.Exists(tmp))
+                {
+                    File.Move(tmp, file);
+                }
                 if (File.Exists(file))
                 {
                     st = JsonConvert.DeserializeObject<SyncState>(File.ReadAllText(file, Encoding.UTF8));
@@ -59,7 +70,8 @@
                 LogManager.GetCurrentClassLogger().Warn("Không đọc được trạng thái đồng bộ " + file + ", bắt đầu lại: " + ex.Message);
                 st = null;
             }
-            // A missing, unreadable or foreign-root file yields an empty base.
+            // A missing file with no .tmp to recover, or an unreadable or foreign-root one, yields an
+            // empty base.
             if (st == null || st.RootFolderId != rootFolderId)
             {
                 // Đổi tài khoản/Drive root ⇒ base cũ không còn nghĩa.
@@ -84,9 +96,16 @@
             var dir = Path.GetDirectoryName(file);
             Directory.CreateDirectory(dir);
             // Writing to .tmp first means a crash mid-write leaves the previous state file intact.
-            var tmp = file + ".tmp";
+            var tmp = file + TempSuffix;
             // UTF-8 without a byte order mark.
-            File.WriteAllText(tmp, JsonConvert.SerializeObject(this, Formatting.None), new UTF8Encoding(false));
+            var bytes = new UTF8Encoding(false).GetBytes(JsonConvert.SerializeObject(this, Formatting.None));
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                // Force the content to disk before the swap; otherwise a power cut could keep the
+                // rename but lose the data.
+                fs.Flush(true);
+            }
             if (File.Exists(file)) File.Replace(tmp, file, null);
             else File.Move(tmp, file);
         }
